The left menu panel hides itself once the auto-hide delay has passed without a key event. Other parts of the app have no way to say that the menu must stay open for now, for example while something that belongs to it is still on screen. Their only lever is to report fake key events, which also notifies the sleep timer.

Let callers keep the menu open for as long as they need, from several places at once. Once the last one lets go, the full delay should run again. The sleep timer and the reported last event time must not be affected, and nothing changes when nobody asks.

The hide decision rests on one comparison: a tick goes on to consider hiding when `now - _LastEventTime` is greater than `testSpan`. The only condition tested ahead of it is the virtual keyboard being visible, in which case `_LastEventTime` is set to `now`. That is a built-in exception for one piece of UI. Any other code that wants the menu to stay has nothing to call for that purpose.

What such code can do today is call `OnKeyEvent` over and over. The key repeat helper and the OSD manager already call it for real activity, so it is the obvious thing to reach for. But `OnKeyEvent` also calls `_SleepTimerManager.OnAnyEvent()`, so a component that only wants the panel to stay open would tell the sleep timer that somebody is at the device. It would also need its own timer to keep doing so. Both are poor substitutes for saying "keep this open until I am done".

I want an explicit hold. `HoldMenuPanel` returns an `IDisposable`, and the panel is not auto-hidden until that object is disposed. I prefer this to a pair of suspend and resume methods, because each caller then owns exactly its own hold. With a bare pair, one caller resuming twice would cancel somebody else's request. Here the hold object remembers that it has been released, so a second `Dispose` does nothing.

Several holds can overlap, so I keep a count. The panel is free to hide only when the count is back at zero. A plain boolean would fail as soon as two users overlap: the first to finish would clear the flag while the second still needs the menu.

The next question is what happens on release. If the hold merely blocked the comparison, the old `_LastEventTime` could be far in the past, and the panel would be eligible to vanish on the very next tick. The virtual keyboard case avoids this by pushing `_LastEventTime` forward, but I do not want to copy that. The header comment says the same idle clock feeds the sleep timer, and the OSD manager reads `LastEventTime` too. So I store the moment of the last release in its own field, `_HoldReleaseTime`, and measure idleness from whichever of the two times is later.

Take a delay of 10 seconds and a last key event at 12:00:00. Under the present condition, a tick at 12:00:11 sees 11 seconds, which is more than 10, and goes on towards hiding. Suppose a caller takes a hold at 12:00:03 and releases it at 12:00:40. With the new condition the tick at 12:00:11 finds a count of one and stops there. At 12:00:41 the count is zero and the idle time is 1 second, counted from 12:00:40. At 12:00:51 it is 11 seconds, and the hide is considered again. Throughout, `LastEventTime` still reads 12:00:00 unless a real event arrives.

When nobody ever takes a hold, `_HoldReleaseTime` stays at the default `DateTime`, which is earlier than any real event time. The later of the two is then always `_LastEventTime`, and the new test reduces to the old subtraction with the same strict greater-than. Existing callers of `Start`, `Stop`, `OnKeyEvent` and `LastEventTime` therefore get what they get now.

Locking needs some care. The tick runs inside `lock (this)` off the UI thread, and within it calls things such as `IUIMainApi_VideoPanel_GetMode`. Holds will mostly be taken on the UI thread. If `HoldMenuPanel` waited for `lock (this)`, the UI thread could stall behind a whole tick, and if any of those calls waits for the UI thread, which I would have to check, the two would deadlock. A separate object, `_HoldSync`, guards only the count, the release time and the released flag. It is never held while calling out of the class, so that risk does not arise.

There is also a window between the decision and its effect. The tick resets the clock and then passes an action to `Threads_UIRun`, and a caller may take a hold before that action runs. Checking only in the tick would let the menu close right under a fresh hold. So the action asks `IsMenuPanelHeld` first and returns if a hold is open. I place this before the search mode branch, because closing the search by timer is the same auto-hide acting in another form, and a held menu should not lose its search either.

The reverse race is harmless. A tick may read `now` just before a hold is released, so the release time can be slightly later than `now`. The difference is then negative, which cannot exceed a non-negative delay, and the following tick measures normally.

`Start` and `Stop` do not touch the holds. A hold belongs to whoever took it, so restarting the timer should not silently drop it; I extend the comment in `Start` to say so. The price is that a caller who forgets to dispose keeps the menu open indefinitely, which is why the comment on `HoldMenuPanel` states the contract. I decide against a time limit on holds, since it would bring back the surprise this feature is meant to remove.

Tests should pin down that an open hold blocks the hide past the delay, that two holds need two releases, and that disposing one hold twice does not release the other. They should also check that the full delay runs after the last release, that a hold taken before the posted action runs still prevents it, and that `LastEventTime` is the same before and after a hold. A run with no holds should hide at the same tick as today.

@@ -2,7 +2,8 @@
  * Hides the left menu panel after a period with no key events while playback is shown, and feeds
  * the same idle clock to a SleepTimerManager. Start creates a one-second timer and Stop destroys
  * it. OnKeyEvent resets the clock. Each tick runs under lock(this) off the UI thread and decides
- * whether to hide. The actual mode switch is posted to the UI thread.
+ * whether to hide. The actual mode switch is posted to the UI thread. Other code can keep the
+ * panel open with HoldMenuPanel. Holds affect only the hiding, not the clock of the sleep timer.
  */
 using CPC.Helpers;
 using CPC.UI;
@@ -17,6 +18,13 @@
 		Timer _Timer;
 		SleepTimerManager _SleepTimerManager = new SleepTimerManager();
 		DateTime _LastEventTime;
+		// Guards the hold state only. It is separate from lock(this), so that taking a hold on the
+		// UI thread never waits for a running tick.
+		readonly object _HoldSync = new object();
+		int _HoldCount;
+		// When the last open hold was released. Kept apart from _LastEventTime, because a hold is
+		// not a user event.
+		DateTime _HoldReleaseTime;
 		public DateTime LastEventTime
 		{
 			get { return _LastEventTime; }
@@ -24,7 +32,8 @@
 		public void Start()
 		{
 			// A second Start does nothing. The clock is reset only when the timer is created, so
-			// the delay counts from the start.
+			// the delay counts from the start. Holds are left as they are: one that is already open
+			// still keeps the panel from hiding.
 			if (_Timer == null)
 			{
 				_LastEventTime = DateTime.UtcNow;
@@ -44,6 +53,55 @@
 			_LastEventTime = DateTime.UtcNow;
 			_SleepTimerManager.OnAnyEvent();
 		}
+		// Keeps the left menu panel from being auto-hidden until the returned object is disposed.
+		// Holds may overlap. After the last one is released, the full hide delay runs again.
+		public IDisposable HoldMenuPanel()
+		{
+			lock (_HoldSync)
+				_HoldCount++;
+			return new MenuPanelHold(this);
+		}
+		public bool IsMenuPanelHeld
+		{
+			get
+			{
+				lock (_HoldSync)
+					return _HoldCount > 0;
+			}
+		}
+		// The idle time counts from the last event or the last hold release, whichever is later.
+		bool IsIdleLongerThan(DateTime now, TimeSpan span)
+		{
+			lock (_HoldSync)
+			{
+				if (_HoldCount > 0)
+					return false;
+				DateTime idleSince = _HoldReleaseTime > _LastEventTime ? _HoldReleaseTime : _LastEventTime;
+				return (now - idleSince) > span;
+			}
+		}
+		sealed class MenuPanelHold : IDisposable
+		{
+			readonly AutoHideMenuPanel _Panel;
+			bool _Released;
+			public MenuPanelHold(AutoHideMenuPanel panel)
+			{
+				_Panel = panel;
+			}
+			public void Dispose()
+			{
+				lock (_Panel._HoldSync)
+				{
+					// A second Dispose must not release a hold of another caller.
+					if (_Released)
+						return;
+					_Released = true;
+					_Panel._HoldCount--;
+					if (_Panel._HoldCount == 0)
+						_Panel._HoldReleaseTime = DateTime.UtcNow;
+				}
+			}
+		}
 		void OnTimer()
 		{
 			lock (this)
@@ -59,7 +117,7 @@
 				// delay starts counting only after the keyboard closes.
 				if (UicApi.Owner.GetOSDepended().VirtKeyboard_IsVisible())
 						_LastEventTime = now;
-				else if ((now - _LastEventTime) > testSpan)
+				else if (IsIdleLongerThan(now, testSpan))
 				{
 					EVideoPanelMode vm = MainUIManager._m.IUIMainApi_VideoPanel_GetMode();
 					bool needHide = CPC.Engines.Main.IsAnyPlayback() && (vm == EVideoPanelMode.Video2 || vm == EVideoPanelMode.NoneExt);
@@ -89,6 +147,11 @@
 						OnKeyEvent();
 						UicApi.Owner.Threads_UIRun(() =>
 						{
+							// A hold may have been taken after the tick decided to hide. It wins,
+							// and an open search is kept too.
+							if (IsMenuPanelHeld)
+								return;
+
 							// In search mode, the search is closed instead and the panel stays
 							// open.
 							if (MainUIManager._m.IUIMainApi_IsSearchMode())
